Group check-in and group check-out each carry their own copies of the same two pieces of work: recording an update in the multi-site data log before running it, and rolling back after a failure. The logging code appears four times and the rollback twice, so a correction to what gets logged can easily reach one statement and miss another, and the sites would then drift apart. Each piece should exist once and serve both operations. Statement order, log contents, room statuses, transaction handling and the exceptions callers receive must all stay exactly as they are.

The core of both group operations is a short sequence: run the folio update, run the guest update, then set the room status, all with the same trans. What hides that sequence is the multi-site step in front of each update. When IsMultiSite is true, the code builds a Command from the DbCommand's text, timeout and type, walks its parameters, copies eight properties of each into a new Parameter, and hands the result to Data_Log.InsertDataLog under the name "COMMAND".

That copying is written out four times, twice in CheckInGroup and twice in CheckOutGroup. The only thing that varies is whether the source is dbCommand_Folio or dbCommand_FolioGuest. Everything else, down to the null and UpdateRowSource.None arguments, is the same.

The risk is in maintenance, not in a wrong result today. The logged Command is presumably what other sites use to repeat the change. If someone has to adjust how a parameter is copied, they have to find four places. Missing the guest block of check-out, for example, would leave folio rows and guest rows logged under different rules, and nothing at compile time would point to it.

The rollback has the same problem on a smaller scale. Both catch blocks contain the same nested try, choose between trans.Rollback() and RollbackTransaction on the current transaction by WorkingMode, and swallow whatever the rollback itself throws. The check-out comment even describes itself as the same as check-in, which is a promise the code only keeps as long as both copies are touched together.

I want one private static method that takes the command and the transaction, logs the command if the system is multi-site, and then executes it. Keeping log and execution together matters more than just sharing the copy loop. The rule is that an update is logged before it runs and in the same transaction, and a method that does both makes that rule hard to break. A helper that only built the Command would still leave four conditionals and four log calls behind.

The second private method holds the rollback. I leave the throw of GARRERIAException in the two catch blocks, because that is where ex is in scope, and because anyone reading the public method should see what leaves it. The helper only undoes work and never raises anything of its own.

I considered going further and moving the whole connection block, with begin, commit and room status, into one method that receives both commands and a status text. It would remove more repetition, but it also moves the assignment of trans, which the catch needs, and it takes the visible order of the steps out of the public methods. The begin and commit branches are short and carry no copied detail that could drift in a subtle way, so I leave them where they are.

Take a multi-site group check-in. Today the order is: log the folio command, execute it, log the guest command, execute it, then UpdateRoomStatusGroup with the Occ text. With the shared method the first call logs and executes the folio command and the second logs and executes the guest command, so the same five steps happen in the same order. An Int32 parameter with value 14 is still copied with its DbType, direction, name, size, source mapping, version and value. Check-out follows the same path and ends with the Rot text.

With IsMultiSite false, the present code skips both log blocks and makes two ExecuteNonQuery calls. The new code tests the same property inside the helper and goes straight to the same two calls. The property is still read once per command, as it is now, so even the number of reads does not change.

The edge case worth care is a failure in offline mode before a transaction exists. In that case trans is null, trans.Rollback() raises a NullReferenceException, the inner catch swallows it, and the caller receives a GARRERIAException wrapping the first error. Passing null into the helper gives the same outcome, because the dereference happens inside the helper's own try. I am tempted to add a null test there, but it would change nothing a caller can observe, so I keep the body as it is and say in its comment why null is acceptable.

In online mode trans stays null for the whole operation and is passed on as null to both InsertDataLog and ExecuteNonQuery. The helper must therefore not treat null as an error or try to replace it. It simply passes on what it is given, and the rollback helper takes the other branch and uses DbMain.CurrentTransaction.

Nothing changes for callers. The booking listing screen calls CheckInGroup and CheckOutGroup with the main object and the booking key and ignores any return value, and those signatures stay as they are. Both new methods are private, so they add nothing to the public surface. Since the class is partial, the names should be specific to group updates; whether another part already uses them still has to be checked, though a clash would show up at compile time. The one difference is an extra frame in the stack trace of an inner exception.

Some comments have to follow the code. The summary on CheckOutGroup says its logging and rollback match CheckInGroup, and it can now say that they are the same helpers. The description at the top of the file should mention the sharing too. The explanations of why logging comes first and why rollback errors are swallowed belong with the helpers, while the public methods keep a short remark on the order of folio and guest rows.

A test should pin down the sequence, not the helpers. It would probably need a real or scratch database, since the work goes through DbMain and a static log class. For a multi-site setup, each group operation should leave two "COMMAND" entries, folio first and guest second, with parameter values equal to those executed. With multi-site off there should be none. A forced failure in the guest update should leave the folio rows untouched and surface as a GARRERIAException carrying the original error, for both check-in and check-out.

@@ -5,7 +5,8 @@
  * HT_FOLIO_GUEST, reaching rows through HT_BOOKING_DETAIL and HT_BOOKING by the booking key. They
  * then execute both, followed by a room-status update, inside one transaction: a local
  * DbTransaction in offline mode or the DbMain online transaction otherwise. In multi-site mode
- * each UPDATE is copied and handed to Data_Log before it runs. The probes each run one
+ * each UPDATE is copied and handed to Data_Log before it runs. Both methods share one helper for
+ * that log-and-execute step and another for rollback. The probes each run one
  * ExecuteScalar and turn whether a row came back into a bool.
  */
 using System;
@@ -127,37 +128,10 @@
                     {
                         ftsmain.DbMain.BeginTransactionOnline();
                     }
-                    // For multi-site, the command text, timeout, type and every parameter's type,
-                    // direction, name, size, source mapping and value are copied into a Command
-                    // for the data log.
-                    if(ftsmain.IsMultiSite)
-                    {
-                        Command cmd = new Command(dbCommand_Folio.CommandText, dbCommand_Folio.CommandTimeout, 
-                            dbCommand_Folio.CommandType,null,UpdateRowSource.None);
-                        foreach (DbParameter iPara in dbCommand_Folio.Parameters)
-                        {
-                            cmd.Parameters.Add(new Parameter(iPara.DbType, iPara.Direction, iPara.ParameterName, iPara.Size, iPara.SourceColumn,
-                                iPara.SourceColumnNullMapping, iPara.SourceVersion, iPara.Value));
-                        }
-                        // Logged before execution and passed the same trans, so the log call and
-                        // the update share one transaction scope.
-                        Data_Log.InsertDataLog(ftsmain, "COMMAND", cmd, trans);
-                    }
                     // Folio rows are updated first, then guest rows, then room status, all within
                     // the transaction opened above.
-                    ftsmain.DbMain.ExecuteNonQuery(dbCommand_Folio, trans);
-                    if (ftsmain.IsMultiSite)
-                    {
-                        Command cmd = new Command(dbCommand_FolioGuest.CommandText, dbCommand_FolioGuest.CommandTimeout,
-                            dbCommand_FolioGuest.CommandType, null, UpdateRowSource.None);
-                        foreach (DbParameter iPara in dbCommand_FolioGuest.Parameters)
-                        {
-                            cmd.Parameters.Add(new Parameter(iPara.DbType, iPara.Direction, iPara.ParameterName, iPara.Size, iPara.SourceColumn,
-                                iPara.SourceColumnNullMapping, iPara.SourceVersion, iPara.Value));
-                        }
-                        Data_Log.InsertDataLog(ftsmain, "COMMAND", cmd, trans);
-                    }
-                    ftsmain.DbMain.ExecuteNonQuery(dbCommand_FolioGuest, trans);
+                    ExecuteGroupUpdate(ftsmain, dbCommand_Folio, trans);
+                    ExecuteGroupUpdate(ftsmain, dbCommand_FolioGuest, trans);
                     // Runs after both updates and receives the same trans, with the Occ status
                     // text for every room in the booking group.
                     Ht_Room_Status.UpdateRoomStatusGroup(ftsmain, pr_key_booking, RoomStatus.Occ.ToString(), trans);
@@ -176,23 +150,8 @@
             }
             catch (Exception ex)
             {
-                // Rollback errors are swallowed so that the exception rethrown is the one that
-                // caused the failure. In offline mode a failure before BeginTransaction leaves
-                // trans null, and the resulting error is swallowed here too.
-                try
-                {
-                    if (ftsmain.DbMain.WorkingMode == WorkingMode.Offline)
-                    {
-                        trans.Rollback();
-                    }
-                    else
-                    {
-                        ftsmain.DbMain.RollbackTransaction(ftsmain.DbMain.CurrentTransaction);
-                    }
-                }
-                catch (Exception)
-                {
-                }
+                // Never throws, so the exception rethrown is the one that caused the failure.
+                RollbackGroupUpdate(ftsmain, trans);
                 // Any exception from the body, including ones raised by the callee methods, leaves
                 // this method wrapped in GARRERIAException.
                 throw new GARRERIAException(ex);
@@ -204,8 +163,8 @@
         /// which is the value CheckInGroup writes. It writes departure date, hour and minute plus
         /// the check-out shift key, keeps the status at CHECKOUT, and sets the group's rooms to
         /// RoomStatus.Rot. Because the filter and the new status are the same value, a repeated
-        /// call overwrites the departure stamps with the later time. Transaction, logging and
-        /// rollback handling match CheckInGroup.
+        /// call overwrites the departure stamps with the later time. Transaction handling matches
+        /// CheckInGroup, and logging and rollback go through the same helpers.
         /// </summary>
         public static void CheckOutGroup(GARRERIAMain ftsmain, object pr_key_booking)
         {
@@ -278,31 +237,9 @@
                     {
                         ftsmain.DbMain.BeginTransactionOnline();
                     }
-                    // Same command copy for the multi-site data log, done before each execution.
-                    if (ftsmain.IsMultiSite)
-                    {
-                        Command cmd = new Command(dbCommand_Folio.CommandText, dbCommand_Folio.CommandTimeout,
-                            dbCommand_Folio.CommandType, null, UpdateRowSource.None);
-                        foreach (DbParameter iPara in dbCommand_Folio.Parameters)
-                        {
-                            cmd.Parameters.Add(new Parameter(iPara.DbType, iPara.Direction, iPara.ParameterName, iPara.Size, iPara.SourceColumn,
-                                iPara.SourceColumnNullMapping, iPara.SourceVersion, iPara.Value));
-                        }
-                        Data_Log.InsertDataLog(ftsmain, "COMMAND", cmd, trans);
-                    }
-                    ftsmain.DbMain.ExecuteNonQuery(dbCommand_Folio, trans);
-                    if (ftsmain.IsMultiSite)
-                    {
-                        Command cmd = new Command(dbCommand_FolioGuest.CommandText, dbCommand_FolioGuest.CommandTimeout,
-                            dbCommand_FolioGuest.CommandType, null, UpdateRowSource.None);
-                        foreach (DbParameter iPara in dbCommand_FolioGuest.Parameters)
-                        {
-                            cmd.Parameters.Add(new Parameter(iPara.DbType, iPara.Direction, iPara.ParameterName, iPara.Size, iPara.SourceColumn,
-                                iPara.SourceColumnNullMapping, iPara.SourceVersion, iPara.Value));
-                        }
-                        Data_Log.InsertDataLog(ftsmain, "COMMAND", cmd, trans);
-                    }
-                    ftsmain.DbMain.ExecuteNonQuery(dbCommand_FolioGuest, trans);
+                    // Same order as check-in: folio rows, guest rows, then room status.
+                    ExecuteGroupUpdate(ftsmain, dbCommand_Folio, trans);
+                    ExecuteGroupUpdate(ftsmain, dbCommand_FolioGuest, trans);
                     // Rooms of the booking group receive the Rot status text inside the same
                     // transaction as the folio updates.
                     Ht_Room_Status.UpdateRoomStatusGroup(ftsmain, pr_key_booking, RoomStatus.Rot.ToString(), trans);
@@ -319,22 +256,55 @@
             }
             catch (Exception ex)
             {
-                // Same swallow-then-wrap rollback as CheckInGroup.
-                try
+                // Same rollback-then-wrap handling as CheckInGroup.
+                RollbackGroupUpdate(ftsmain, trans);
+                throw new GARRERIAException(ex);
+            }
+        }
+        #endregion
+
+        #region Group update helpers
+        /// <summary>
+        /// Runs one UPDATE of a group action. In multi-site mode the command text, timeout, type
+        /// and every parameter are first copied into a Command for the data log. The log call and
+        /// the update receive the same trans, which is null in online mode.
+        /// </summary>
+        private static void ExecuteGroupUpdate(GARRERIAMain ftsmain, DbCommand dbCommand, DbTransaction trans)
+        {
+            if (ftsmain.IsMultiSite)
+            {
+                Command cmd = new Command(dbCommand.CommandText, dbCommand.CommandTimeout,
+                    dbCommand.CommandType, null, UpdateRowSource.None);
+                foreach (DbParameter iPara in dbCommand.Parameters)
                 {
-                    if (ftsmain.DbMain.WorkingMode == WorkingMode.Offline)
-                    {
-                        trans.Rollback();
-                    }
-                    else
-                    {
-                        ftsmain.DbMain.RollbackTransaction(ftsmain.DbMain.CurrentTransaction);
-                    }
+                    cmd.Parameters.Add(new Parameter(iPara.DbType, iPara.Direction, iPara.ParameterName, iPara.Size, iPara.SourceColumn,
+                        iPara.SourceColumnNullMapping, iPara.SourceVersion, iPara.Value));
                 }
-                catch (Exception)
+                Data_Log.InsertDataLog(ftsmain, "COMMAND", cmd, trans);
+            }
+            ftsmain.DbMain.ExecuteNonQuery(dbCommand, trans);
+        }
+
+        /// <summary>
+        /// Rolls back a failed group action and swallows any error the rollback raises. In offline
+        /// mode a failure before BeginTransaction leaves trans null, and the resulting error is
+        /// swallowed here too.
+        /// </summary>
+        private static void RollbackGroupUpdate(GARRERIAMain ftsmain, DbTransaction trans)
+        {
+            try
+            {
+                if (ftsmain.DbMain.WorkingMode == WorkingMode.Offline)
                 {
+                    trans.Rollback();
                 }
-                throw new GARRERIAException(ex);
+                else
+                {
+                    ftsmain.DbMain.RollbackTransaction(ftsmain.DbMain.CurrentTransaction);
+                }
+            }
+            catch (Exception)
+            {
             }
         }
         #endregion
